The equip animation is always held for one second, and equipping again within that second gets cut short by the earlier equip. Let designers set the hold time per character in the inspector, defaulting to one second, and give every equip its full hold.

`EquipWeapon` sets the `WeaponEquippedParameter` bool and starts `CancelWeaponEquipment` with a literal `1.0f`, so nobody can match the hold to a longer or shorter equip clip without touching code. Each call also starts an independent timer, and whichever runs out first clears the bool. The two belong together: once the hold can be made longer, overlapping equips become more likely, and an adjustable duration that an older timer can cut short would not mean much.

I make the duration a public instance field, `equipHoldSeconds`, with an initialiser of `1.0f`. Unity shows it in the inspector, and components that have no saved value for it should keep one second. Passing a duration to `EquipWeapon` would also work, but it pushes an animation detail onto gameplay callers, while the need is per character. For the overlap I keep the running coroutine in `equipTimer` and stop it before starting the next one. The coroutine already does the waiting, so this is a smaller step than tracking an end time in an update loop.

Take equips at 0 and 0.6 seconds. Today the first timer clears the bool at about 1.0, only 0.4 seconds after the second equip, and the second timer clears it again to no effect at about 1.6. With the default hold, the first timer is now stopped and the bool clears once, at about 1.6. With the field at 2.5, a single equip at 0 clears at about 2.5 instead of 1.0. A lone equip at the default value behaves as it does now.

`StopCoroutine` needs a real handle, so the first equip has to skip it, and the coroutine resets `equipTimer` to null when it finishes. That reset cannot race with the assignment in `EquipWeapon`, because the coroutine always yields before reaching it. A zero or negative hold probably just clears the bool on the next frame, which seems a fair reading of such a setting, so I add no clamping. A play mode test should pin down the default one second hold, a custom hold, and the bool still being true at 1.3 seconds after equips at 0 and 0.6. The summary at the top mentions a fixed second and has to follow.

@@ -2,7 +2,7 @@
  * Drives a character's idle and weapon-holding animations. `Awake` picks female or male animator
  * state hashes by comparing the object's name with the female gender description, then assigns the
  * matching runtime controller. `SetWeaponInhand` jumps straight to a holding state. `EquipWeapon`
- * sets an animator bool and clears it again after one second.
+ * sets an animator bool and clears it again after `equipHoldSeconds`, one second by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,12 @@
     int ChangedDressParameter;
 
     int WeaponEquippedParameter;
+
+    // How long `EquipWeapon` keeps the equipped flag set, in seconds.
+    public float equipHoldSeconds = 1.0f;
+
+    // The timer that will clear the equipped flag, or null when none is running.
+    Coroutine equipTimer;
 
     int idleAnimationID;
     int g222lockAnimationID;
@@ -110,15 +116,19 @@
     public void EquipWeapon()
     {
         animator.SetBool(WeaponEquippedParameter, true);
-        // Each call starts its own timer. A second call within a second is therefore cleared by
-        // the first call's timer.
-        StartCoroutine( CancelWeaponEquipment(1.0f));
+        // Only the latest call's timer may clear the flag, so that every equip gets its full hold.
+        if (equipTimer != null)
+        {
+            StopCoroutine(equipTimer);
+        }
+        equipTimer = StartCoroutine(CancelWeaponEquipment(equipHoldSeconds));
     }
 
     IEnumerator CancelWeaponEquipment(float delaySeconds)
     {
         yield return new WaitForSeconds(delaySeconds);
         animator.SetBool(WeaponEquippedParameter, false);
+        equipTimer = null;
     }
 
     /// <summary>
